When the focus-hunt proof fails its closing check, the message gives the same general phrase whichever condition was missed, plus any recorded error. Make that failure message say which conditions were not met, so a failed run can be diagnosed without combing through the proof file.

The closing Focus112Require joins many conditions into one boolean and passes a fixed phrase followed by run.p.error. That error text only helps when something was recorded there. If a comparison simply comes out false, the message cannot tell an unrestored host from a changed source file or a counted save failure. The values are all on the proof at that point, but the message throws away which one was false.

I could split the call into one Focus112Require per condition, but that would probably stop at the first miss and hide the others, and one cause can easily upset several flags. I prefer to keep the single check as it is and build a list of unmet names from the proof. The names match the proof's own members, so a reader can go from the message to the matching value. The combined restored flag is reported through its narrower parts, because its own name would say little. The pass condition does not change, and RunFocusHunt112Proof(directory) is still started the same way.

Suppose only screenRestored is false, which makes restored false, and error is null. Today the message is "host/source/object restoration; " with nothing after it. With the change it reads "host/source/object restoration; unmet: screenRestored; ". If copyMatched is false and saveFailures is 2, the present text is again just the bare phrase, while the new one contains "unmet: copyMatched, saveFailures; ".

The two counters have to be compared with zero, as the check does, and a non-empty error needs its own entry so that it is never the sole cause behind an empty list. I put the names before the error because the error may be a long exception text that would bury them. The opening phrase and the trailing error keep their places, though anything that compares the whole message would notice the difference. A test should pin down one false flag, several at once, a nonzero counter, and an all-good proof giving an empty list.

@@ -373,12 +373,35 @@
         Focus112Require(failure == null && string.IsNullOrEmpty(run.p.error) && run.p.completed && run.p.restored
             && run.p.objectsDestroyed && run.p.existingSavesUnchanged && run.p.sourceUnchanged
             && run.p.copyMatched && run.p.earnedBaselineMatched && run.p.saveFailures == 0
-            && run.p.runtimeExceptions == 0, "host/source/object restoration; " + run.p.error);
+            && run.p.runtimeExceptions == 0, "host/source/object restoration; unmet: "
+            + Focus112UnmetChecks(run.p) + "; " + run.p.error);
         // This line is reached only after the check above passes, so it logs only for a successful
         // run.
         Debug.Log("PORT_FOCUS_HUNT112_OK: outcome=" + run.p.outcome + " goal=" + run.p.goalReached
             + " result=" + run.p.resultSeen + " naturalHub=" + run.p.naturalHub
             + " captures=" + run.p.captureWritten);
     }
+
+    /// <summary>
+    /// Names each final check the proof does not meet, using the proof's own member names. The
+    /// combined restored flag is reported through its parts.
+    /// </summary>
+    static string Focus112UnmetChecks(Focus112Proof p) {
+        var checks = new Dictionary<string, bool> {
+            { "completed", p.completed }, { "error", string.IsNullOrEmpty(p.error) },
+            { "focusRestored", p.focusRestored }, { "stateRestored", p.stateRestored },
+            { "savePathRestored", p.savePathRestored }, { "servicesRestored", p.servicesRestored },
+            { "screenRestored", p.screenRestored }, { "enabledRestored", p.enabledRestored },
+            { "inputRestored", p.inputRestored }, { "accessCacheRestored", p.accessCacheRestored },
+            { "journalNoticeRestored", p.journalNoticeRestored },
+            { "pendingNoticeCacheRestored", p.pendingNoticeCacheRestored },
+            { "onboardingRestored", p.onboardingRestored }, { "coroutinesDrained", p.coroutinesDrained },
+            { "objectsDestroyed", p.objectsDestroyed }, { "existingSavesUnchanged", p.existingSavesUnchanged },
+            { "sourceUnchanged", p.sourceUnchanged }, { "copyMatched", p.copyMatched },
+            { "earnedBaselineMatched", p.earnedBaselineMatched },
+            { "saveFailures", p.saveFailures == 0 }, { "runtimeExceptions", p.runtimeExceptions == 0 }
+        };
+        return string.Join(", ", checks.Where(c => !c.Value).Select(c => c.Key));
+    }
 }
 }
